Once a broken-down machine's HP has hit zero, its level-up button keeps offering the confirm dialog even after HP is positive again, so upgrade points can no longer be spent there. The button should spend points again whenever HP is back above zero.

OnBreakDown binds the SkillLevelUp button to point spending once, before the loop starts. The loop then swaps in the confirm-dialog handler on every frame where SaveData.HP is zero or below. The swap goes one way only: when HP becomes positive, the condition stops matching and the last handler simply stays. Nothing in the loop puts point spending back, so a recovered machine keeps asking a question that belongs to zero HP.

Take LeftUpgradePoint at 2 and HP dropping to 0, then rising to 5. Today a click at HP 5 still runs the confirm-dialog handler and the points stay at 2. With the new loop, the first pass that sees HP 5 binds point spending again, and the click takes the points to 1. If HP is already 0 when OnBreakDown is called, the first pass binds the dialog, exactly the outcome of today.

I turn the spending code into a local function and let the loop own both bindings. The first pass runs before any await, so the button is still bound by the time OnBreakDown first yields, and one binding serves both the start and the recovery. Rebinding on every positive frame would be simpler, but it would overwrite a handler assigned from elsewhere while HP is positive, which today survives. So I bind only when HP turns positive, remembered in a local flag. Keeping it local also means a second OnBreakDown starts fresh, while the older loop ends on its run check before it can touch the button.

IsBroken is still set before any of this, so the existing test that calls SecondArmorFall, then OnBreakDown, and asserts it keeps its result. A new test should drive HP from positive to zero and back, letting a frame pass each time, and check that a click spends exactly one point after recovery. It should also check that a handler assigned during positive HP is left alone. The confirm action probably refills HP, which would make this the usual route into the problem, but that still has to be checked.

@@ -57,7 +57,7 @@
             int run = ++_breakDownRun;
             IsBroken = true;
             SetUI();
-            PreviewManager.UShopTower.UiByInstanceID(transform.GetInstanceID())[4].GetComponent<SkillLevelUp>().ButtonEvent = delegate
+            void SpendUpgradePoint()
             {
                 // With zero or fewer points the click does nothing and no point is spent.
                 if (SaveData.LeftUpgradePoint <= 0) return;
@@ -66,7 +66,7 @@
                 WheelStar.SetStar();
                 SkillUpgradeEvent();
                 SetUI();
-            };
+            }
             PreviewManager.UShopTower.UiByInstanceID(transform.GetInstanceID())[4].GetComponent<BuffBtn>().ButtonEvent = delegate
             {
                 // Deactivating and then reactivating makes Unity run the panel's enable callbacks
@@ -76,9 +76,19 @@
                 Main.PlaySE(se_ButtonClick);
             };
             // This loop runs until the machine is destroyed or breaks down again. While HP is zero
-            // or below, this handler is reassigned every frame, replacing the point-spending handler above.
+            // or below, the level-up button gets the confirm-dialog handler every frame. Once HP is
+            // positive, at the start or after a recovery, it gets the point-spending handler.
+            bool spendBound = false;
             while (this != null && run == _breakDownRun)
             {
+                // Binding only when HP turns positive keeps any handler that is assigned
+                // elsewhere while HP stays positive.
+                bool hasHP = SaveData.HP > 0;
+                if (hasHP && !spendBound) PreviewManager.UShopTower.UiByInstanceID(transform.GetInstanceID())[4].GetComponent<SkillLevelUp>().ButtonEvent = delegate
+                {
+                    SpendUpgradePoint();
+                };
+                spendBound = hasHP;
                 // The HP check repeats every frame, so the confirm-dialog handler takes over as
                 // soon as HP reaches zero.
                 if (SaveData.HP <= 0) PreviewManager.UShopTower.UiByInstanceID(transform.GetInstanceID())[4].GetComponent<SkillLevelUp>().ButtonEvent = delegate
